A document entry can be marked as needing the user to decide before it continues, but that mark can only be read one document at a time. Neither a workspace's job entry nor the bulk operation job as a whole can say whether anything is waiting, or which documents are. The active entry covers only one document, so a screen can miss others that are held up. Please make it possible to ask both a workspace entry and the whole job whether any document awaits a user response, and to get those documents. Existing implementations of these interfaces must keep compiling unchanged.

IsUserResponseRequired sits on the single document entry, and its comment says it is set when the overwrite option needs the user to decide before that entry continues. So it describes a stalled piece of work, and somebody has to notice it. The contract gives no help with noticing: the flag is a plain boolean on one document, and nothing at the workspace or job level gathers it up.

The contract does answer a similar question at both higher levels. The workspace entry has IsAnySuspiciousFileType(), and the job has an overload of the same name that takes a BulkOperationStatus. A caller interested in suspicious files can ask the workspace or the whole job. A caller interested in files held up on a decision has to write the loops over workspaces and documents itself, and each screen that does so is another chance to get it slightly wrong.

The tempting shortcut is to follow the active pointers: ActiveEntry on the job, then ActiveDocumentEntry on that workspace entry, then the flag. Each of those returns one object, so the route inspects exactly one document. If the waiting document is not the active one, the shortcut reports that nothing is pending. Their present comments say only that they get the active entry, which does nothing to warn a reader off this use.

Take a job with two workspace entries. The first holds d1, with the flag false, and d2, with the flag true; the second holds d3, true, and d4, false. Suppose the first workspace is active and d1 is its active document. Through the active pointers a caller reads false and shows no prompt, although two documents are held up. With the new methods, IsAnyUserResponseRequired on the job gives true, and GetDocumentEntriesRequiringUserResponse gives an array of d2 and then d3. Asked of the second workspace alone, the same method gives just d3.

The obvious place for these questions is the interfaces themselves, next to the IsAny members. I decide against that. BulkJobEntry is an abstract class that implements IBulkJobEntry, and the job interface has its own implementations plus what looks like a remoting proxy. A new interface member would stop every one of them compiling until it was filled in, and the proxy would probably need a matching remote operation as well. That is a large price for something that can be worked out entirely from members already in the contract.

Extension methods avoid that cost. The workspace version needs only Documents and IsUserResponseRequired, and the job version needs only GetBulkJobEntries() and the workspace version. Every implementation gets the behaviour at once and none has to change. At the call site they read like the members beside them, and because they live in the same namespace as the interfaces, code that already imports that namespace to use the job finds them without a further import.

I want two methods per level, not just the one returning documents. A screen that refreshes often probably wants a cheap yes or no first and the list only when the answer is yes. Any stops at the first waiting document, whereas building the array always looks at all of them. In the example above the job-wide check reads d1 and d2, gets its answer and never goes to the second workspace.

The job level should be built on the workspace level, so that the meaning of waiting is written down once per question. The array comes from SelectMany over the workspace entries, which keeps workspace order first and document order inside each workspace. I also state in the comment on GetBulkJobEntries() that lookups across the queue follow its order, because a prompt that walks the result one document after another should be predictable.

Empty cases need no special handling. A job with no workspace entries, or a workspace with an empty Documents array, gives false and an empty array, never null, so a caller can loop over the result directly. This does assume that Documents and GetBulkJobEntries() return arrays and not null when there is nothing to list. That is probably so, since the download queue helper takes the result of GetBulkJobEntries() into a local array, but it still has to be checked in the implementations.

Two limits are worth being clear about. The array is a snapshot: if another thread sets or clears a flag afterwards, the caller has to ask again. And the methods report the flag exactly as it stands, so if some path leaves it set after the user has answered, that document is still returned. I do not combine the flag with Status to guess around this, because that would give the flag a second meaning that its own comment does not have. Across the remoting proxy each flag read may be a separate call, which is one more reason for the early exit.

The comments on the existing members should change along with this, since they are where a caller starts. The flag should point to both lookups. ActiveDocumentEntry and ActiveEntry should say that other entries can be waiting as well, because those are the two members that invite the mistake. No signature, return type or accessor of an existing member changes, so code that uses the interfaces today behaves as it does now.

A test can use small fakes of the interfaces. I would pin the two-workspace example, with d2 and d3 returned in that order while d1 is the active document, since that is the case the active pointers get wrong. Next come a job where no flag is set, giving false and a zero-length array, and a job with no workspaces at all, giving the same. A last one should clear the flag on d2, ask again and expect only d3, which shows that nothing is remembered between calls.

@@ -109,6 +109,8 @@
 
         /// <summary>
         /// Set when the overwrite option needs the user to decide before this entry continues.
+        /// To find such entries, see <see cref="BulkJobEntryExtensions"/> for one workspace and
+        /// <see cref="BulkOperationJobExtensions"/> for the whole queue.
         /// </summary>
         bool IsUserResponseRequired { get; set; }
 
@@ -185,6 +187,8 @@
 
 		/// <summary>
 		/// Gets or sets the active document entry.
+		/// Other entries can be waiting for the user as well; use
+		/// <see cref="BulkJobEntryExtensions.GetDocumentEntriesRequiringUserResponse"/> to find them all.
 		/// </summary>
 		/// <value>The active document entry.</value>
 		IBulkJobDocumentEntry ActiveDocumentEntry { get; set; }
@@ -256,6 +260,36 @@
         /// </summary>
         /// <returns></returns>
         bool IsAnySuspiciousFileType();
+	}
+
+	/// <summary>
+	/// Finds the document entries of one workspace that wait for a response from the user.
+	/// These are extension methods, so implementations of IBulkJobEntry do not have to provide them.
+	/// </summary>
+	public static class BulkJobEntryExtensions
+	{
+		/// <summary>
+		/// Gets the document entries that need a response from the user before they continue.
+		/// The entries keep the order they have in Documents.
+		/// </summary>
+		/// <param name="jobEntry">The workspace job entry.</param>
+		/// <returns>The waiting document entries, or an empty array if there are none.</returns>
+		public static IBulkJobDocumentEntry[] GetDocumentEntriesRequiringUserResponse( this IBulkJobEntry jobEntry )
+		{
+			return jobEntry.Documents
+				.Where( documentEntry => documentEntry.IsUserResponseRequired )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether any document entry of the workspace needs a response from the user.
+		/// </summary>
+		/// <param name="jobEntry">The workspace job entry.</param>
+		/// <returns></returns>
+		public static bool IsAnyUserResponseRequired( this IBulkJobEntry jobEntry )
+		{
+			return jobEntry.Documents.Any( documentEntry => documentEntry.IsUserResponseRequired );
+		}
 	}
 
 	/// <summary>
@@ -287,6 +321,7 @@
 
 		/// <summary>
 		/// Gets the workspace job entries for this queue.
+		/// The lookups in <see cref="BulkOperationJobExtensions"/> follow the order returned here.
 		/// </summary>
 		/// <returns></returns>
         IBulkJobEntry[] GetBulkJobEntries();
@@ -327,6 +362,8 @@
 
 		/// <summary>
 		/// Gets the active entry.
+		/// Documents in other entries can be waiting for the user as well; use
+		/// <see cref="BulkOperationJobExtensions.GetDocumentEntriesRequiringUserResponse"/> to find them all.
 		/// </summary>
 		/// <value>The active entry.</value>
 		IBulkJobEntry ActiveEntry { get; }
@@ -447,4 +484,34 @@
         /// <returns></returns> 
         bool IsAnySuspiciousFileType(BulkOperationStatus bulkOperationStatus);
     }
+
+    /// <summary>
+    /// Finds the document entries of a whole job that wait for a response from the user.
+    /// These are extension methods, so implementations of IBulkOperationJob do not have to provide them.
+    /// </summary>
+    public static class BulkOperationJobExtensions
+    {
+        /// <summary>
+        /// Gets the document entries of all workspaces that need a response from the user before
+        /// they continue. The entries are ordered by workspace entry, then as in its Documents.
+        /// </summary>
+        /// <param name="job">The bulk operation job.</param>
+        /// <returns>The waiting document entries, or an empty array if there are none.</returns>
+        public static IBulkJobDocumentEntry[] GetDocumentEntriesRequiringUserResponse(this IBulkOperationJob job)
+        {
+            return job.GetBulkJobEntries()
+                .SelectMany(jobEntry => jobEntry.GetDocumentEntriesRequiringUserResponse())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether any document entry of the job needs a response from the user.
+        /// </summary>
+        /// <param name="job">The bulk operation job.</param>
+        /// <returns></returns>
+        public static bool IsAnyUserResponseRequired(this IBulkOperationJob job)
+        {
+            return job.GetBulkJobEntries().Any(jobEntry => jobEntry.IsAnyUserResponseRequired());
+        }
+    }
 }
